Reference document types can choose their own partition format, but the number their ids are reduced by is the same for all of them. Let a derived type choose how many partitions its documents spread over, with existing types keeping the partition keys they have now.

GetPartition formats three arguments through PartitionFormat: the universe, the raw id, and the absolute id modulo IdModuloDivisor. The format comes from a virtual property, so a derived type can rearrange the pieces, but the divisor is wired straight into the expression. With the default format the divisor alone decides how many distinct keys there are, so the setting that matters most for spreading documents is the one a type cannot adjust. A type with a handful of documents scatters them as widely as one with a great many.

A type can get around this today, since GetPartition is itself virtual, but it then has to repeat the whole Format call, with its culture, argument order and Math.Abs, just to change one number. Changing the shared value is no option either, because it would move every type's keys at once. A protected virtual property beside PartitionFormat follows the pattern already there and leaves the calculation in one place. I have it return IdModuloDivisor and keep that name, because derived types may use it directly.

By default, context id 123456 gives "456" before and after. If a type returns 100 from PartitionDivisor, the same id gives "56"; with 10000 it gives "3456". An id of -123456 also gives "456" by default, since Math.Abs still runs before the remainder. A divisor of 1 puts everything in partition "0", which is a legitimate choice for a tiny set. Zero makes the remainder throw, so the property's comment asks for a positive value. It also warns that changing the divisor for a type with stored documents changes the keys they are looked up by.

LegacyConfig and OmniDesign both derive from this class and need no change to compile. A test should pin "456" for a type that overrides nothing and "56" for one that returns 100. The comment in GetPartition has to say that its example assumes the default divisor, and the header's list of overridable pieces has to include the new one.

@@ -1,8 +1,8 @@
 /*
  * Base for reference documents: it gives each one a document type and version and builds document
  * ids and partition keys from a ContextId. Derived types supply the type and version and may
- * override the id prefix, id format and partition format, which the public methods read through
- * virtual properties.
+ * override the id prefix, id format, partition format and partition divisor, which the public
+ * methods read through virtual properties.
  */
 using System;
 using System.Globalization;
@@ -62,15 +62,25 @@
             get { return DefaultPartitionFormat; }
         }
 
+        /// <summary>
+        /// The context id modulo this value is the third argument of PartitionFormat, so it sets how
+        /// many partitions the documents spread over. Must be positive. Changing it for a type that
+        /// already has stored documents changes the partition keys they are looked up by.
+        /// </summary>
+        protected virtual int PartitionDivisor
+        {
+            get { return IdModuloDivisor; }
+        }
+
         protected abstract string DefaultDocumentType { get; }
         protected abstract string DefaultVersion { get; }
 
         public virtual string GetPartition(ContextId context)
         {
             // With the default format only the third argument counts: context id 123456 gives
-            // partition "456".
+            // partition "456" with the default divisor.
             return string.Format(CultureInfo.InvariantCulture, PartitionFormat, context.Universe, context.Id,
-                Math.Abs(context.Id) % IdModuloDivisor);
+                Math.Abs(context.Id) % PartitionDivisor);
         }
 
         public virtual string GetDocumentId(ContextId context)
